The list of object kind/attribute pairs mixes pairs read from the database with pairs added only in memory, and nothing tells them apart. Re-reading the list silently drops the in-memory ones. Callers should be able to see which listed pairs are not stored yet, to tell the list that a pair has been saved or deleted, and to ask for a re-read that keeps the unsaved pairs, listed first and marked as not loaded. Copying a pair should carry the new information along. A plain re-read must behave as it does today.

ObjectAttrSels gets its entries in two ways. ReadObjectValueSels fills it from the database, and AddRelation, which is public, appends a pair that is not listed yet. Once an entry is in the list, the two origins look the same, because an entry carries only ObjectKindId, AttributeId and Loaded. Loaded does not say whether a row for the pair exists in the database.

That matters most at a re-read. ReadObjectValueSels starts with ObjectAttrSels.Clear(), and its own comment admits that this drops pairs added only in memory. The caller gets no warning and cannot list beforehand what is about to go. Suppose the database holds 3/17 and 3/18, and AddRelation(3, 21) has been called since. A re-read leaves 3/17 and 3/18, and 3/21 is gone without a trace.

The root cause is the missing origin, so I start there with a Stored flag on ObjectAttrSelMod. It defaults to false, which is the right answer for anything that arrives through AddRelation. Only the database path sets it: AddObjectAttrSel takes the entry AddRelation gives back, sets Stored to true and returns it. AddRelation needs no new parameter, and its code does not change. Only its summary has to mention both flags.

The alternative is a second list just for in-memory pairs. I decide against it because every lookup would have to consult both lists, and ExportObjectDataTable, which walks ObjectAttrSels directly, would no longer see everything. A flag on the entry leaves the list as the single place to look.

For the re-read I give ReadObjectValueSels an optional keepUnstored parameter, false by default. ArCalcCadConfig calls the method with no argument, so that call still compiles and still reaches Clear(). Making the keeping behaviour the default would be wrong: a plain read today guarantees that only database pairs remain, and somebody probably relies on that.

With keepUnstored, I remove only the entries whose Stored flag is true and then read as before. The other way round would be to set the unstored pairs aside, clear everything and append them after the read. That needs an extra merge step to avoid duplicates, and it would lose the pairs from the list if SelectAll threw in between. Leaving them in place avoids both problems, since AddObjectAttrSel already goes through AddRelation and so finds an existing pair instead of adding another.

The price of that choice is order. In the example above, a keeping re-read gives 3/21, 3/17, 3/18, with the kept pair in front of the rows just read. The summary states this, because anyone who walks the list will see it. The plain re-read still gives 3/17 and 3/18 in the order the collection delivers them.

If 3/21 has been written to the database in the meantime, the keeping re-read meets it among the rows, finds the kept entry and turns its Stored flag to true. The list then has one 3/21 entry, not two, and it no longer counts as unstored. The opposite case works as well: if 3/18 has been deleted from the database, its entry has Stored true, is removed before the read and does not come back.

Loaded needs a decision for the kept entries. The present comment says that all reloaded entries start with Loaded false, and I want that to hold for the whole list after any read. If 3/21 kept Loaded true while 3/17 and 3/18 started at false, the flags would mix states from before and after the read. So the keeping branch calls ResetLoaded() once the stored entries are gone. A kept pair that had Loaded true therefore comes out with false, and I say so in the comment.

Reading the database should not be the only way to correct Stored. A caller that saves 3/21 itself would otherwise still see it reported as unsaved until the next read. Worse, if the row were later deleted again, a keeping re-read would hold on to a pair that had been removed on purpose. SetStored(objectKindId, attributeId, stored) covers both directions, for a save and for a delete, and like SetLoaded it does nothing when the pair is not listed. Which code writes these rows still has to be checked, and that is where a call to SetStored would belong later.

To see what is unsaved, I add GetUnstoredRelations, which returns the entries with Stored false in list order. It returns a new list instead of a lazy sequence, since the obvious use is to walk the result, save each pair and call SetStored on it, perhaps adding pairs along the way. A lazy walk over ObjectAttrSels would fail as soon as AddRelation appended something. The entries themselves are shared and not copied, so a flag change shows in both lists.

CopyFrom copies Loaded along with the pair, and it has to copy Stored too. Otherwise a copy of a database pair would claim to be in memory only, and a copy written over a listed entry would leave that entry with its old Stored value. Its summary and the opening comment of the file both describe the flags, and the opening comment also says that a read replaces the list, so both need to match the new behaviour.

A test should fix the plain read first: after AddRelation(3, 21), a call without an argument leaves only the database pairs, each with Stored true and Loaded false. Next comes the keeping read, with 3/21 in front, Stored false and Loaded false even if it was true before, and then the same read with a 3/21 row present, giving one entry with Stored true. A smaller case can check that SetStored(3, 21, true) takes the pair out of GetUnstoredRelations and that the same call for an unlisted pair adds nothing.

@@ -1,9 +1,10 @@
 /*
- * Keeps an in-memory list of object kind/attribute pairs, each with a Loaded flag.
- * ReadObjectValueSels replaces the list with the pairs stored in the database. AddRelation adds a
- * pair only if it is not listed yet, so filling through it leaves no duplicate pairs. Lookups scan
- * the list linearly, and SetLoaded and ResetLoaded change flags on listed pairs without adding
- * entries.
+ * Keeps an in-memory list of object kind/attribute pairs, each with a Loaded flag and a Stored flag
+ * that tells pairs known to be in the database from pairs added only in memory.
+ * ReadObjectValueSels replaces the list with the pairs stored in the database; on request it keeps
+ * the pairs that are not stored. AddRelation adds a pair only if it is not listed yet, so filling
+ * through it leaves no duplicate pairs. Lookups scan the list linearly, and SetLoaded, SetStored
+ * and ResetLoaded change flags on listed pairs without adding entries.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,12 @@
         public bool Loaded { get; set; }
 
         /// <summary>
+        /// True when the pair is known to be in the database, false when it was only added in
+        /// memory.
+        /// </summary>
+        public bool Stored { get; set; }
+
+        /// <summary>
         /// Shows the pair as "kindId/attributeId", e.g. "3/17".
         /// </summary>
         public override string ToString()
@@ -28,7 +35,7 @@
         }
 
         /// <summary>
-        /// Copies the pair and Loaded only when the base copy succeeds and o is an
+        /// Copies the pair, Loaded and Stored only when the base copy succeeds and o is an
         /// ObjectAttrSelMod; otherwise returns false.
         /// </summary>
         public override bool CopyFrom(CadModBase o)
@@ -40,6 +47,7 @@
                     this.ObjectKindId = obj.ObjectKindId;
                     this.AttributeId = obj.AttributeId;
                     this.Loaded = obj.Loaded;
+                    this.Stored = obj.Stored;
                     return true;
                 }
             }
@@ -69,11 +77,23 @@
             return objectAttrSelMod != null;
         }
 
-        internal static void ReadObjectValueSels()
+        /// <summary>
+        /// Fills the list from the database. With keepUnstored, pairs that are not stored stay
+        /// listed, ahead of the pairs read; otherwise they are dropped.
+        /// </summary>
+        internal static void ReadObjectValueSels(bool keepUnstored = false)
         {
-            // Clearing drops pairs that were added only in memory, and all reloaded entries start
-            // with Loaded false.
-            ObjectAttrSels.Clear();
+            // Stored pairs always go, so a pair deleted from the database does not linger. Kept
+            // pairs lose their Loaded flag, so all entries start with Loaded false either way.
+            if (keepUnstored)
+            {
+                ObjectAttrSels.RemoveAll(item => item.Stored);
+                ResetLoaded();
+            }
+            else
+            {
+                ObjectAttrSels.Clear();
+            }
             DataCollectionObjectAttrSel col = DB.Get().NewDataCollectionObjectAttrSel();
             col.SelectAll();
             for (int i = 0; i < col.Count; i++)
@@ -84,13 +104,16 @@
 
         private static ObjectAttrSelMod AddObjectAttrSel(DataObjectObjectAttrSel dataObjectObjectAttrSel)
         {
-            // Goes through AddRelation, so pairs repeated in the database collapse into one entry.
-            return AddRelation(dataObjectObjectAttrSel.ObjectKindId.Value, dataObjectObjectAttrSel.AttributeId.Value);
+            // Goes through AddRelation, so pairs repeated in the database collapse into one entry,
+            // and a kept in-memory pair that has been stored since is found again and marked.
+            ObjectAttrSelMod objectAttrSelMod = AddRelation(dataObjectObjectAttrSel.ObjectKindId.Value, dataObjectObjectAttrSel.AttributeId.Value);
+            objectAttrSelMod.Stored = true;
+            return objectAttrSelMod;
         }
 
         /// <summary>
-        /// A listed pair is returned as is, keeping its Loaded flag; an unlisted pair is appended
-        /// with Loaded false.
+        /// A listed pair is returned as is, keeping its Loaded and Stored flags; an unlisted pair
+        /// is appended with both flags false.
         /// </summary>
         public static ObjectAttrSelMod AddRelation(int objectKindId, int attributeId)
         {
@@ -119,6 +142,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells the list that a pair was saved to or deleted from the database. Does nothing for
+        /// a pair that is not listed.
+        /// </summary>
+        public static void SetStored(int objectKindId, int attributeId, bool stored)
+        {
+            if (TryGetRelation(objectKindId, attributeId, out ObjectAttrSelMod objectAttrSelMod))
+            {
+                objectAttrSelMod.Stored = stored;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pairs that are only in memory, in list order. The result is a new list, so
+        /// pairs can be added or marked as stored while walking it.
+        /// </summary>
+        public static List<ObjectAttrSelMod> GetUnstoredRelations()
+        {
+            List<ObjectAttrSelMod> unstored = new List<ObjectAttrSelMod>();
+            foreach (ObjectAttrSelMod item in ObjectAttrSels)
+            {
+                if (!item.Stored)
+                {
+                    unstored.Add(item);
+                }
+            }
+            return unstored;
+        }
+
         public static void ResetLoaded()
         {
             foreach (ObjectAttrSelMod item in ObjectAttrSels)
